When a refresh brings back fewer batch sizes than the stored settings hold, the missing ones are carried over, and carried over again at every later refresh. A batch size deleted on the service therefore stays in the stored settings until the program ends, and nothing tells it apart from one the service still has. Callers should be able to ask which batch sizes are only leftovers, and to drop one of them or all of them so that the next refresh does not bring them back. Dropping must not save anything by itself. Refreshing and saving otherwise behave as today.

MergeSettings takes the settings that the service has just returned and compares them with the set in `_settings`. Any stored batch size whose Name no value in the new set has is added to the new set under that Name. Refresh then puts the merged object in `_settings`, so the result of one merge is the input of the next.

That loop is what makes leftovers permanent. Suppose the stored set holds A and B and the service answers with B and C. The merge gives B, C and A, and this is what gets stored. If the next reply is again B and C, A is missing once more, is found in `_settings` once more, and is added once more. Nothing in the merge separates "the service sent this" from "I kept this", and a merged set looks the same either way. Since `_settings` is a private static field, only the end of the process clears it.

I do not want to stop keeping batch sizes. The comment in the merge describes the behaviour as deliberate, and callers probably rely on sizes that the service does not know about. An automatic rule, such as dropping a size after one missed reply, would change the result of Refresh for everybody and would guess at what an absence means. The missing piece is knowledge and control: the handler should say which sizes are leftovers, and leave the decision to the caller.

The merge is the one place that knows the answer, because it decides on each addition. So MergeSettings hands back the names it added through an out parameter, and Refresh stores that list in `_keptBatchSizes` right after it stores the merged settings. Working the names out later from `_settings` alone is impossible, since the distinction is gone once the value is in the dictionary. A flag on the batch size itself would reach into a type that is sent to the service, which I prefer to leave alone.

The list is built afresh at each merge and not accumulated. With A and B stored and B and C returned, `KeptBatchSizes` gives A. If the same reply comes again, A is added again and is listed again, which is right because it is still a leftover. If the reply then holds A, B and C, nothing is added and the list is empty: A belongs to the service again. A name cannot appear twice, because after the first addition the check on Name finds it in the new set.

For removal I add `DropKeptBatchSize` for one name and `DropKeptBatchSizes` for all of them. The first acts only on a name in the list; for B in the example, or for an unknown name, it returns false and touches nothing, so it cannot be used to delete a size the service supplied. For A it removes the entry from `_settings.BatchSizes` under the same key the merge used to add it, and takes the name off the list. The next reply of B and C then gives just B and C, where the present lines give B, C and A. If the service later sends A itself, it comes in normally, because I keep no blacklist of dropped names.

`KeptBatchSizes` returns a copy. That lets a caller walk through the names and drop some on the way, and keeps outside code from altering the handler's own record. `DropKeptBatchSizes` uses that same copy and returns how many it dropped. It needs no check on `_settings`, because the list is only ever filled when stored settings existed to merge from, and Refresh stores the merged object before the names.

Neither drop method calls the service. Saving still sends what `Settings` returns, and that comes from SettingsManager, not from `_settings`. Whether SettingsManager hands out the very object that Refresh merged into still has to be checked: if it does, a dropped size also vanishes from `Settings` and from the next save; if not, dropping affects only later merges. I also assume that `GetSetting` builds a new object for each call. If it returned the stored one, the merge would find every name present and the list would come out empty.

A test should pin the sequence with stored A and B and replies of B and C: the kept names are A after the first refresh and still A after the second, and after dropping A a third refresh leaves the list empty. It should also check that dropping B returns false, that dropping everything returns 1 and then 0, that a reply containing A clears it from the list, and that no drop causes a save. The service is created inside the class, so such a test probably needs a stand-in service arranged at a lower level.

@@ -6,6 +6,7 @@
  */
 using CALVAREN.Common.CommonStructures;
 using CALVAREN.Service;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CALVAREN.Common.Settings
@@ -17,6 +18,9 @@
     {
         private static SettingStructure _settings;
 
+        // Names of the batch sizes in _settings that the last reply lacked and the merge added.
+        private static List<string> _keptBatchSizes = new List<string>();
+
         private static SettingsHandler _instance;
 
         private readonly static CALVARENService Service = new CALVARENService();
@@ -26,6 +30,12 @@
         /// fills, so the validators see the user's settings and the load's parameters.
         /// </summary>
         public static SettingStructure Settings { get { return SettingsManager.GetSettings(); } }
+
+        /// <summary>
+        /// Names of the batch sizes that the stored settings hold only because an earlier load
+        /// had them. Empty when the last reply brought all of them itself. The list is a copy.
+        /// </summary>
+        public static IList<string> KeptBatchSizes { get { return _keptBatchSizes.ToList(); } }
 
         public static SettingsHandler Instance
         {
@@ -49,8 +59,10 @@
             // A null or empty session user id counts as public, and only then does Refresh also
             // save.
             var isPublic = string.IsNullOrEmpty(Agresso.Foundation.AppContext.Session.UserId);
-            var mergedSettings = Instance.MergeSettings(newSettings);
+            List<string> keptNames;
+            var mergedSettings = Instance.MergeSettings(newSettings, out keptNames);
             _settings = mergedSettings;
+            _keptBatchSizes = keptNames;
             if (isPublic)
             {
                 Service.SaveSettings(Settings, Settings.BatchSizes.Values.ToList());
@@ -62,10 +74,40 @@
             Service.SaveSettings(Settings, Settings.BatchSizes.Values.ToList());
         }
 
-        private SettingStructure MergeSettings(SettingStructure newSettings)
+        /// <summary>
+        /// Drops one kept batch size from the stored settings, so that the next Refresh does not
+        /// add it again. Nothing is saved.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the name is not a kept batch size.</returns>
+        public static bool DropKeptBatchSize(string name)
         {
+            // Batch sizes that the service itself returned are never dropped here.
+            if (!_keptBatchSizes.Contains(name)) return false;
+            _settings.BatchSizes.Remove(name);
+            _keptBatchSizes = _keptBatchSizes.Where(x => x != name).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every kept batch size from the stored settings. Nothing is saved.
+        /// </summary>
+        /// <returns>The number of batch sizes dropped.</returns>
+        public static int DropKeptBatchSizes()
+        {
+            var names = KeptBatchSizes;
+            foreach (var name in names)
+            {
+                DropKeptBatchSize(name);
+            }
+            return names.Count;
+        }
+
+        private SettingStructure MergeSettings(SettingStructure newSettings, out List<string> keptNames)
+        {
+            keptNames = new List<string>();
             if (_settings != null)
             {
+                // A dropped batch size is no longer in _settings, so it is not added again.
                 // Batch sizes from the previous load whose Name is missing from the new set are
                 // added to it under that Name, so new values win. Old A,B and new B,C give new B,C
                 // plus old A. On the first call nothing is added. The new object is changed in
@@ -75,6 +117,7 @@
                     if (newSettings.BatchSizes.Values.All(x => x.Name != defaultSize.Name))
                     {
                         newSettings.BatchSizes.Add(defaultSize.Name, defaultSize);
+                        keptNames.Add(defaultSize.Name);
                     }
                 }
             }
